Loading a row into the account list temporarily replaces the panel's shared current-row element and puts it back afterwards. That detour is hard to follow and easy to break. Loading should leave the shared element untouched, with the same rows and values shown.

For each row, loadToBuffer13 saves the subwdbcoconta13 field in a local, points the field at a new element, calls variablesToSubfile13, adds the field's element to the grid and then restores the saved one. The only cause of this swap is that variablesToSubfile13 takes no argument and always writes to the field, so the load has to borrow the field to fill an element that has nothing to do with it.

I want variablesToSubfile13 to receive the element it fills. The load then creates a local element, fills it and adds it, with nothing to save or restore. Keeping the swap and wrapping it in a try/finally would protect the restore step, but it would preserve the awkward part. Setting the name and account directly inside loadToBuffer13 would also work, but it would move the field pairs away from the routine whose comment says they must match subfileToVariables13. That warning still applies, so it stays, and I leave the reading direction as it is.

Take a row with A368ccnome "Caixa" and A325cccon 150, while the field holds an element for account 90. At present the field points at the new element during the fill and the add, then goes back to the one for 90. With the change, the field holds the element for 90 throughout, and the grid receives an element with the same "Caixa" and 150. If addElement throws, the field today is left on the half-added element; afterwards it is unaffected.

The signature of a protected method changes, so I still have to check that no subclass calls it; that is improbable for a panel like this. I also need to confirm that addElement does not call back into code that expects the field to hold the new row. A test should load two rows, check their names and accounts in order, and assert that the field references the same element before and after each loadToBuffer13 call. wmchcopia passes the bank and account by reference through execute, and that call is unaffected.

@@ -317,16 +317,14 @@
       }
 
       /// <summary>
-      /// Swaps in a fresh element to fill and add, then restores the previous one. This way the
-      /// element holding the current selection is not replaced during a load.
+      /// Fills a fresh element from the A fields and adds it to the grid. The subwdbcoconta13
+      /// field is not touched here.
       /// </summary>
       public void loadToBuffer13( )
       {
-            subwdbcoconta13 topSubwdbcoconta14 = subwdbcoconta13;
-            subwdbcoconta13 = new subwdbcoconta13();
-            variablesToSubfile13();
-            subGrid1.addElement(subwdbcoconta13);
-            subwdbcoconta13 = topSubwdbcoconta14;
+            subwdbcoconta13 element = new subwdbcoconta13();
+            variablesToSubfile13(element);
+            subGrid1.addElement(element);
       }
 
       /// <summary>
@@ -402,13 +400,14 @@
       }
 
       /// <summary>
+      /// Copies the A fields into the given element.
       /// This routine and subfileToVariables13 must keep the same field pairs, or a chosen row
       /// would return a different account than the one it shows.
       /// </summary>
-      protected void variablesToSubfile13( )
-      {
-         subwdbcoconta13.setccnome(A368ccnome);
-         subwdbcoconta13.setcccon(A325cccon);
+      protected void variablesToSubfile13( subwdbcoconta13 element )
+      {
+         element.setccnome(A368ccnome);
+         element.setcccon(A325cccon);
       }
 
       protected void subfileToVariables13( )
